Every trail drawn between two fixed positions looks the same: the head always takes a quarter of a second, the ribbon always has one thickness, and the sideways bow is random in both size and side. An effect that fires many trails, or one over a long distance, cannot make them slower, thicker, straight or bent to a chosen side.

Let the code that creates a trail choose its travel time, thickness and bow individually. A trail given its own time, however short, must finish exactly on its end position. Trails that choose nothing must behave as they do today.

The look of this trail is decided by three numbers that no caller can reach. The travel time is the constant MOVE_FRAME, 0.25, copied into maxFrame on every Run in the MOVE step. The ribbon's thickness is a literal 10 multiplied into the normal just before the two edge points are recorded. The bow is moveX_, drawn in Init from 0.10 to 0.15 and then negated half of the time. None of these has anything to do with the positions, the attribute or the damage that Init receives.

That is too rigid for how the part is used. BatEff_Act has a CreateLocus that takes a start, an end, an attribute and a damage value and returns one of these objects, and BatEff_ActArrowRain holds one in a variable. An effect of that sort has every reason to want a slower fall or a straight line, and the returned object is the natural place to ask for it.

So I want three small setters on the part itself, in the style of SetFinishedFunc, which already configures an instance after it exists. The alternative is a longer Init, but Init is an override whose parameter list belongs to the base class, and CreateLocus would probably have to pass the extra values through as well. Setters leave both signatures alone, and a caller touches only the value it cares about.

A subclass with different constants would not work either. MOVE_FRAME is a const, so a derived class can hide it but the Run here would still read this one, and a class per look is a poor fit for values that may differ from one trail to the next. Instance fields that start from the constants are enough: moveFrame_ starts at MOVE_FRAME and halfWidth_ at 10, so a trail nobody configures computes with exactly the numbers it uses now.

The bow needs more thought, because Init assigns it. If a caller sets it after Init, overwriting moveX_ is sufficient. If it is set before Init, the random draw would silently wipe it out. I therefore keep a flag, isBowSet_, and let Init draw only when it is false, so the order of the two calls does not matter. With the flag false, both Random.Range calls happen in the same order as now, which keeps the random sequence unchanged for existing effects.

I take the bow as one signed number instead of a range and a side. The x formula adds moveX_ times a sine that is zero at both ends and one halfway, so the sign already means left or right and zero already means no bow. A caller that wants its own random spread can draw it and pass the result. Take a trail from (0, 0) to (0, 1) at half progress: today x lies between 0.10 and 0.15 on one side or the other, by chance. With a chosen bow of -0.3 it is -0.3 every time, and with 0 it stays at 0.

The bow and the thickness live in different spaces, and the comments should say so. The bow goes into transform.position, hence a world distance, while the edge points are built from oldLPos, a local position. The literal 10 is also a distance to each side of the centre, so the whole ribbon is 20 across. I expose it as a half width to match what the code multiplies by, because accepting a full width would invite someone to pass 10 and get half of today's ribbon.

Travel time has the sharpest edge. It becomes a divisor, and zero would be nasty: a positive nowFrame_ over zero is infinity, the sine of that is not a number, and mNow >= 1.0f is then never true. The trail would stay in MOVE for good. I round anything below 0.01 seconds up to that floor, which also covers negative input. A negative half width is treated as zero for a milder reason, since it would swap the two edges of the ribbon.

Short times expose a second problem. The position uses the raw nowNorRate, so the last frame can land beyond the end. At 0.016 seconds per frame the default trail finishes on its sixteenth frame with nowFrame_ at 0.256, a rate of 1.024, which is barely noticeable. With a time of 0.05 the fourth frame reaches 0.064 and a rate of 1.28, so the head would stop 28 percent past its target. At the floor of 0.01 a single such frame gives 1.6.

The fix is to set the rate to 1 on the arriving frame, and where that happens matters. If I limited the rate before mNow is computed, mNow would rest on a sine at a full turn, where rounding could leave it a hair under 1, and since the rate could then grow no further, the step might never change. Doing it inside the branch that has already decided on arrival avoids that: the raw rate makes the decision, and only the position formulas after it see 1. In the 0.05 case the head still arrives on the fourth frame, but with x equal to the end's x apart from rounding in the sine.

I apply this only when a time has been chosen. Snapping every trail would be tidier, but it would shift the final point of existing ones, the 1.024 above, and those are meant to stay as they are. One more boolean is a fair price, and the comment beside the x formula has to say which trails can still pass the end.

A caller may also change the time while the head is under way. Replacing the divisor alone would make it jump: at nowFrame_ 0.125 of 0.25 the rate is 0.5, and switching to 0.5 seconds would throw it back to 0.25. Scaling nowFrame_ by the same ratio gives 0.25 of 0.5, still 0.5, and only the pace changes from there. Before the first Run nowFrame_ is zero, so the scaling does nothing. Thickness changed midway applies to the points recorded afterwards, while a bow changed midway does shift the head, so its documentation recommends setting it before Play.

One side effect of timing is worth knowing. A pair of edge points goes into listPos_ on each moving frame, so a slower trail is made of more pairs: at 0.016 per frame, 0.5 seconds takes 32 frames against 16 today. A time shorter than a frame records just one pair, which probably leaves no visible ribbon. It still has to be checked how a long trail looks, since the lifetime of its pieces is probably governed elsewhere.

Tests should pin the defaults first: with a fixed random seed and fixed frame times, an unconfigured trail gives the same positions and edge points as before, including the slight overshoot. Then a time of 0.05 must end on the end position and leave MOVE, a time of 0 must also leave MOVE, and a bow must survive whether it is given before or after Init. A half width of 30 should place the two recorded points 60 apart.

@@ -1,6 +1,7 @@
 /*
  * Draws a trail between two fixed world positions rather than between cards. Init stores the ends
- * and a random sideways bow, Play starts the MOVE sub step, and each Run moves this object,
+ * and a random sideways bow (unless SetBow has chosen one), Play starts the MOVE sub step, and
+ * each Run moves this object at the pace set by SetMoveTime or the default one,
  * records edge points and spawns mesh segments. Once the head arrives, isEnd turns true. Run then
  * waits in HIT until listSmokeGo_ is empty, calls the finish callback and sets the main step to
  * END, which lets the base Update destroy the object.
@@ -24,6 +25,29 @@
 
 		/// モーションフレーム(3倍スピードなので3で割った時間)
 		protected const float MOVE_FRAME = 0.25f;
+		/// 移動時間の下限(0除算防止)
+		protected const float MOVE_FRAME_MIN = 0.01f;
+		/// 軌跡の半幅(中心から片側の端までの距離)
+		protected const float HALF_WIDTH = 10.0f;
+
+		/// <summary>
+		/// Travel time of this trail in seconds, MOVE_FRAME unless SetMoveTime was called.
+		/// </summary>
+		protected float				moveFrame_			= MOVE_FRAME;
+		/// <summary>
+		/// true once SetMoveTime was called. The head is then put exactly on the end position when
+		/// it arrives.
+		/// </summary>
+		protected bool				isMoveTimeSet_		= false;
+		/// <summary>
+		/// Distance from the centre of the trail to each edge, in local units.
+		/// </summary>
+		protected float				halfWidth_			= HALF_WIDTH;
+		/// <summary>
+		/// true once SetBow was called. Init then keeps moveX_ instead of drawing a random one.
+		/// </summary>
+		protected bool				isBowSet_			= false;
+
 		//ダメージ
 		protected int		damage_;
 		
@@ -74,12 +98,15 @@
 			transform.position	= start_;
 			attr_				= _attr;
 			
-			//行って帰って見たいな動きにするために両端から一定の幅を求める
-			moveX_				= Random.Range( 0.10f, 0.15f );
-			// moveX_ is a random bow width in [0.10, 0.15] that is given a random sign, so the
-			// trail bows to either side with equal odds.
-			if( Random.Range( 0.0f, 1.0f ) < 0.5f ){
-				moveX_ = -moveX_;
+			// A bow chosen through SetBow before Init is kept.
+			if( !isBowSet_ ){
+				//行って帰って見たいな動きにするために両端から一定の幅を求める
+				moveX_				= Random.Range( 0.10f, 0.15f );
+				// moveX_ is a random bow width in [0.10, 0.15] that is given a random sign, so
+				// the trail bows to either side with equal odds.
+				if( Random.Range( 0.0f, 1.0f ) < 0.5f ){
+					moveX_ = -moveX_;
+				}
 			}
 		}
 		public override void Play()
@@ -96,7 +123,7 @@
 					Vector3 oldLPos			= transform.localPosition;
 					
 					nowFrame_ += Time.deltaTime;
-					float maxFrame	= MOVE_FRAME;
+					float maxFrame	= moveFrame_;
 					float nowNorRate	= nowFrame_ / maxFrame;		//現在フレーム(normal)
 					float nRate=nowNorRate;
 					//終了?
@@ -104,11 +131,17 @@
 					float addValue	= Mathf.Sin( ( 180.0f + 180.0f * nRate ) * Mathf.PI / 180.0f ) * 0.5f;	
 					// mNow = r·(1 − 0.5·sin(πr)) stays below r inside (0, 1) (r = 0.5 gives 0.25)
 					// and reaches 1 at r = 1, so MOVE ends on the first frame with nowFrame_ ≥
-					// 0.25. mNow only decides that moment.
+					// moveFrame_ (0.25 by default). mNow only decides that moment.
 					float mNow		= nowNorRate * ( 1.0f + addValue );
 
 					if( mNow >= 1.0f ){
 						mNow=1.0f;
+						// With a short chosen time a single frame can run far past the end, so the
+						// head is put on the end position. This must stay after the mNow check:
+						// limiting the rate earlier could leave mNow just under 1 forever.
+						if( isMoveTimeSet_ ){
+							nowNorRate = 1.0f;
+						}
 						step_.subStep = (int)STEP.HIT;
 					}
 				
@@ -120,8 +153,9 @@
 				
 					// 新しい座標を求める(x)
 					float vTemp	= Mathf.Sin( 180.0f * nowNorRate * Mathf.PI / 180.0f );
-					// The position uses the unclamped nowNorRate, so on the last frame it can pass
-					// the end point; for example, nowFrame_ 0.26 gives r = 1.04.
+					// Without SetMoveTime the position uses the unclamped nowNorRate, so on the last
+					// frame it can pass the end point; for example, nowFrame_ 0.26 gives r = 1.04.
+					// With SetMoveTime nowNorRate is exactly 1 on that frame.
 					float x		= (1.0f - nowNorRate) * startPos.x + nowNorRate * endPos.x + moveX_ * vTemp;
 					
 					transform.position = new Vector3( x, y, transform.position.z );
@@ -136,9 +170,9 @@
 					Vector3[] pos	= new Vector3[2];
 					newPos	= new Vector3( x, y, 0.0f );
 					newPos	= newPos.normalized;
-					// The normal is scaled to 10 units, which makes this trail narrower than the
-					// card-to-card ones (30).
-					newPos	*= 10;
+					// The normal is scaled to halfWidth_. Its default of 10 units makes this trail
+					// narrower than the card-to-card ones (30).
+					newPos	*= halfWidth_;
 					pos[0]	= oldLPos + newPos;
 					pos[1]	= oldLPos - newPos;
 					listPos_.Add( pos );
@@ -228,5 +262,35 @@
 			onFinished_		= _func;
 			targetIdx_		= _targetIdx;
 		}
+		/// <summary>
+		/// 移動時間を設定する(未設定時はMOVE_FRAME)
+		/// </summary>
+		/// <param name="_time">移動時間(秒)、MOVE_FRAME_MIN未満はMOVE_FRAME_MINになる</param>
+		public void SetMoveTime( float _time ) {
+			float time		= Mathf.Max( _time, MOVE_FRAME_MIN );
+			// nowFrame_ is scaled along, so a call during MOVE changes the pace from there on
+			// without making the head jump.
+			nowFrame_		*= time / moveFrame_;
+			moveFrame_		= time;
+			isMoveTimeSet_	= true;
+		}
+		/// <summary>
+		/// 軌跡の半幅を設定する(未設定時はHALF_WIDTH)
+		/// </summary>
+		/// <param name="_halfWidth">中心から片側の端までの距離(ローカル座標)、負の値は0になる</param>
+		public void SetHalfWidth( float _halfWidth ) {
+			// Only edge points recorded after this call use the new width.
+			halfWidth_		= Mathf.Max( _halfWidth, 0.0f );
+		}
+		/// <summary>
+		/// 横方向の膨らみを設定する(未設定時はランダム)
+		/// </summary>
+		/// <param name="_bow">中間地点でのX方向のずれ(ワールド座標)、符号で左右、0で直線</param>
+		public void SetBow( float _bow ) {
+			// Works before or after Init. Call it before Play, since a change during MOVE shifts
+			// the head sideways.
+			moveX_			= _bow;
+			isBowSet_		= true;
+		}
 	}
 }
